The readable dump that DumpJsonData produces for server responses loses the contents of lists. A list that ends up on an ordinary key/value line is printed as its .NET type name, so anyone checking a response in the log cannot see what was in it. We want lists to appear with their elements, however deeply they nest and including dictionaries held inside them, indented to match the surrounding output. An empty list should be recognisable as empty. Entries that are not lists must keep reading exactly as they do today.

DumpJsonData exists so that a person can read a response. The debug scene passes its result straight to Debug.Log, so the text is the whole product. Dictionaries are opened up and indented, but a list that reaches one of the two plain key/value lines goes directly into string.Format. List<T> does not override ToString, so what comes out is the name of the type and none of the data.

Take a top-level entry "ids" holding a List<object> with 3 and 5, and assume ToSimpleDictionary yields null for it. Today the line reads "ids" : System.Collections.Generic.List`1[System.Object], which says only that a list was there. With the new code the same entry opens with "ids" : [ and puts 3, and 5, on their own lines one tab deeper. It then closes with ], at the indentation of the key.

The gap occurs in two places: the inner loop, which prints the entries of a simplified dictionary, and the outer else branch. The inner loop checks for Dictionary<string, object> and sends everything else to the plain format, so a list there always loses its contents. The outer branch is reached when ToSimpleDictionary yields null. That helper probably recognises some list shapes, such as type/value pairs, and I leave that route alone, since whatever it turns into a dictionary is already printed as a labelled block.

Both lines have the same problem, so I want a single method that turns a value into the text following the colon. ConvertValueToJson takes the value and the current indentation, and each call site keeps its own format string. That matters because the two lines end differently: the outer one has a trailing comma and the inner one does not. Leaving the terminators where they are means this difference survives without a flag or an extra parameter.

The obvious alternative is Json.Serialize from MiniJSON, which the class already uses to build request parameters. It would be a one-line fix, but it would probably squeeze a long list of dictionaries onto a single line, in a dump whose only purpose is to be read by eye. It would also mix strict JSON into output that is deliberately loose. Recursing through the existing formatter keeps one style throughout and lets a dictionary inside a list look like any other dictionary in the dump.

The test for a list is a cast to the non-generic IList. This covers List<object>, typed lists and arrays without naming an element type, and a string is not an IList, so text values are not split into characters. Anything that fails the cast goes through string.Format with "{0}", which gives the same text the value gets today as a format argument. A null value therefore still prints as nothing after the colon, and numbers keep their current formatting.

Indentation needs some care, because ConvertDictionaryToJson works from a depth while my method works from the indentation string. At depth d the braces get d-1 tabs, so a dictionary element is rendered at itemIntent.Length + 1 to put its braces level with the other elements. This is sound because the indentation consists only of tabs. For "items" holding one dictionary with "id" equal to 7, under a key indented by one tab, the braces sit at two tabs and "id" : 7, at three. Passing the string instead of the depth also means the inner loop can hand over whatever indentation its own line is using, and the closing bracket lines up with its key.

A few shapes need a definite answer. An empty list returns [] straight away, so it stays on the key's line and cannot be mistaken for missing data. A list within a list recurses with one more tab. Scalar and list elements end with a comma, while a dictionary element ends with its closing brace and a newline, because that is how ConvertDictionaryToJson finishes its block. The dump already says it is not strict JSON, so I accept that unevenness rather than trimming strings to insert a comma.

One thing to check is ToSimpleDictionary itself. Dictionaries inside lists now go through ConvertDictionaryToJson, so their values reach that helper for the first time, nulls included. Top-level values already take that path, and it presumably copes with null, but I want to confirm it with a response that has a null field inside a list element. The comments also need attention: the one above the ToSimpleDictionary call says every other value is printed inline, which stops being true for a non-empty list.

A test should pin the exact strings for a list of numbers, an empty list, a nested list and a list of dictionaries, each as a top-level entry. A list inside a simplified dictionary deserves its own case, to confirm that the closing bracket there is followed by no comma. Alongside those, a response containing only scalars, including a null and a string, should give the same text as today, since that is the output people are already used to reading.

@@ -318,7 +318,8 @@
 		/// <summary>
 		/// Returns an empty string for null input. Otherwise it gives a human-readable,
 		/// tab-indented dump starting at depth 1, which is not strict JSON (unquoted nested keys,
-		/// trailing commas).
+		/// trailing commas). Lists are expanded element by element, and an empty list is shown
+		/// as [].
 		/// </summary>
 		public static string DumpJsonData(Dictionary<string, object> json)
 		{
@@ -350,7 +351,8 @@
 			foreach (KeyValuePair<string, object> data in json)
 			{
 				// When ToSimpleDictionary yields a dictionary, the value is printed as a labelled
-				// nested block. Otherwise it is printed inline with string.Format.
+				// nested block. Otherwise ConvertValueToJson supplies the text after the key:
+				// inline for a scalar, a bracketed block for a list.
 				Dictionary<string, object> d = data.Value.ToSimpleDictionary();
 				if (d != null)
 				{
@@ -375,16 +377,16 @@
 						}
 						else
 						{
-							// Inner scalar entries get no trailing comma, unlike top-level entries
-							// on the else branch.
-							datastr += string.Format(intent + "\"{0}\" : {1}\n", val.Key, val.Value);
+							// Inner scalar and list entries get no trailing comma, unlike top-level
+							// entries on the else branch.
+							datastr += string.Format(intent + "\"{0}\" : {1}\n", val.Key, ConvertValueToJson(val.Value, intent));
 						}
 					}
 					datastr += intent + "},\n";
 				}
 				else
 				{
-					datastr += string.Format(intent + "\"{0}\" : {1},\n", data.Key, data.Value);
+					datastr += string.Format(intent + "\"{0}\" : {1},\n", data.Key, ConvertValueToJson(data.Value, intent));
 				}
 			}
 
@@ -395,6 +397,47 @@
 				intent += "\t";
 			}
 			datastr += intent + "}\n";
+
+			return datastr;
+		}
+
+		/// <summary>
+		/// Gives the text printed after a key. A scalar is formatted as is, and a list becomes a
+		/// bracketed block with one element per line. intent is the indentation of the line that
+		/// holds the key: the closing bracket gets the same tabs and the elements get one more.
+		/// Example: [1,2] with no indentation gives "[\n\t1,\n\t2,\n]".
+		/// </summary>
+		private static string ConvertValueToJson(object value, string intent)
+		{
+			IList list = value as IList;
+			if (list == null)
+			{
+				return string.Format("{0}", value);
+			}
+
+			// 空のリストは1行で出力
+			if (list.Count == 0)
+			{
+				return "[]";
+			}
+
+			string itemIntent = intent + "\t";
+			string datastr = "[\n";
+			foreach (object item in list)
+			{
+				if (item is Dictionary<string, object>)
+				{
+					// The braces get depth-1 tabs, so this depth lines them up with the other
+					// elements. The block already ends with a line break.
+					datastr += ConvertDictionaryToJson(item as Dictionary<string, object>, itemIntent.Length + 1);
+				}
+				else
+				{
+					// リストの入れ子であれば再帰的に処理をして中身を取る
+					datastr += itemIntent + ConvertValueToJson(item, itemIntent) + ",\n";
+				}
+			}
+			datastr += intent + "]";
 
 			return datastr;
 		}
